The norms runner always checks with an effectively unlimited number of elements per finding, so a rule broken all over a large model can yield an unwieldy finding. Let whoever sets up the runner choose a lower limit, rejecting meaningless values, while existing setups keep today's behaviour.

The constructor builds its CheckOptions once, and there MaxElementsPerFinding is fixed at int.MaxValue. The caller already has a say over the text language, which feeds Languages in the same initializer, but none over this neighbouring setting. On a big model, one widely violated rule can therefore produce a finding with a very long element list, and the only way to shorten it is to change this class.

I want the limit to be an optional constructor argument, next to textLanguage, because both are choices about how findings are presented and both end up in the same options object. Changing the fixed number instead would shorten reports for every user without their asking. Passing a whole CheckOptions in would also work, but it would clash with textLanguage over who sets Languages. Putting the argument last with int.MaxValue as its default leaves present calls valid: NormsSetup passes its leading arguments by position, and those keep their places.

A caller who says nothing gets int.MaxValue in the options, exactly as now. A caller who passes 50 gets 50 there, where today no argument could bring that about. Zero or a negative number makes no sense as a count of elements to name, so the constructor throws ArgumentOutOfRangeException for anything below 1, before its body assigns any field. Failing there is kinder than letting a bad setting surface later, in the middle of a check. The value 1 is the smallest accepted.

The trimming itself is probably done by the rules engine that reads CheckOptions, so I should confirm that it shortens only the element list and does not alter the violation counts. A test should pin the default at int.MaxValue, see 50 carried into the options, accept 1, and expect the exception for 0 and -1. It is also worth checking that Languages comes out the same with and without a limit.

@@ -74,6 +74,13 @@
 	/// Which locale the finding text is written for; null leaves the rules'
 	/// own default in place.
 	/// </param>
+	/// <param name="maxElementsPerFinding">
+	/// The most elements one finding may name, at least 1. The default leaves
+	/// findings effectively unlimited.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxElementsPerFinding" /> is less than 1.
+	/// </exception>
 	public LocalNormsRunner(
 		string market,
 		WorkFolder folder,
@@ -86,9 +93,14 @@
 		LicenceHolder? licence = null,
 		PackLifecycle? lifecycle = null,
 		bool deleteLicencedFiles = true,
-		string? textLanguage = null
+		string? textLanguage = null,
+		int maxElementsPerFinding = int.MaxValue
 	)
 	{
+		if (maxElementsPerFinding < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxElementsPerFinding));
+		}
 		this.folder = folder;
 		this.server = server;
 		this.store = store;
@@ -100,7 +112,7 @@
 		this.deleteLicencedFiles = deleteLicencedFiles;
 		options = new CheckOptions
 		{
-			MaxElementsPerFinding = int.MaxValue,
+			MaxElementsPerFinding = maxElementsPerFinding,
 			Languages = textLanguage is null
 				? Array.Empty<string>()
 				: new[] { textLanguage, StringTable.ResourceString8() },
